On the baby home screen, the experience bar, its count and the level label jump straight to the new values when experience is gained. A gain is easy to miss, and after a level up the bar can even look as if it went backwards.

A gain that arrives while the screen is open should run up visibly in under a second. On a level up, the old level fills first, then the new one starts from empty, or "Full" appears at the top level. Opening the screen, or any change that is not a gain, should still show the stored values at once.

Today RefreshBabyExp handles the experience event by reading the stored baby detail, working out a slider value and a text, and passing both to acn.RefreshBabyExp in one call. The numbers are right, but nothing relates them to what was on the screen a moment earlier. The controller keeps no memory of the last values it has drawn.

Take a baby at level 3 with 30 of 120. The bar stands at 0.25 with the text "30/120". If the detail becomes 90 of 120 and the event arrives, the present lines put the slider at 0.75 and the text at "90/120" in the same instant. The player sees two still pictures and has to notice the difference unaided.

A level up is worse. From level 3 with 90 of 120 to level 4 with 50 of 200, the slider goes from 0.75 to 0.25. The label does change to "Lv.4", but the bar, which is the most visible part, shrinks at the very moment the player has made progress. That is the awkwardness I most want to remove.

So the controller needs two things: a record of the bar as last drawn, and a way to move from that record to the stored values over a short time. OnUpdate is already overridden here and does nothing, so it is the natural place for the movement. I am inferring from its name that the base class drives it once per frame while the game runs; that has to be checked first, because without it a gain would never reach the bar.

I could push the movement into the view instead, since it owns the slider. But the view only receives finished strings and a float, and it cannot tell a level up from a correction. The controller has the level, the experience and the maximum, so deciding how to travel belongs here. It also leaves the call to acn.RefreshBabyExp with the same three arguments.

For the record I use a small private struct holding the level, the slider fraction, the maximum and whether the level is the top one. Keeping the fraction rather than the raw experience means the intermediate steps need no further division, and the count in the text follows from the fraction times the maximum. Being a struct, it is copied on assignment, so the starting point of a run cannot change while the shown bar moves on.

Within one level the distance is simply the difference of the two fractions. On a level up it is what remains of the old level plus the fraction of the new one. I know the maximum for the old level, because it was drawn, and for the new one, because it is stored. I do not know it for levels in between, so a gain of several levels fills the old one and goes directly to the latest, rather than inventing counts.

The top level needs its own treatment. Its text is "Full" and its slider is 1, so running from 0 to 1 with a count would show numbers that the screen never shows for that level today. For that case the distance is only the remainder of the old level, and "Full" appears when the run ends. The test for leaving the old level is strictly greater than 1, so landing exactly on 1 keeps the old label for that frame.

With the new lines, the first example has a distance of 0.5. Halfway through the 0.8 seconds the slider is at 0.5 and the text reads "60/120"; at the end it is 0.75 and "90/120". In the second example the distance is 0.25 plus 0.25. A quarter of the way in, the screen shows "Lv.3", "105/120" and 0.875; three quarters in, it shows "Lv.4", "25/200" and 0.125. It settles on "50/200" and 0.25.

The end of a run does not draw an interpolated value. It calls ShowBabyExp, which builds the text from the stored detail just as the present method does, so rounding in the intermediate counts cannot leak into the settled display. I measure time with Time.realtimeSinceStartup instead of adding up frame steps, so a slow frame shortens the number of steps but not the duration, and a changed time scale does not stall the bar.

Some events must not run. If nothing has been drawn since the screen opened, there is no honest starting point. If the level drops, or the fraction at the same level stays or falls, there is no gain to show. In all of these the handler draws directly. That also covers a baby already at the top level, where both fractions are 1 and the distance is zero. If a second gain arrives during a run, it starts from the bar as shown at that moment, so there is no backward jump.

Opening the screen is different from gaining experience. OnBabyInfoAck calls the event handler today, and leaving that in place could make an acknowledgement run the bar up from stale values. It should call the direct drawing method instead. GameMainControl creates one BabyHallControl and adds it to its control group, so the fields probably outlive a single opening; OnInitView therefore forgets the last bar before it sends the request. Reset forgets it as well.

A run can also be cut short by the screen going away. OnUpdate checks acn in the same way OnInitView does, so a run left over after closing does nothing if the view is gone, and the next opening clears it. The conversions to int for the level and the maximum are there because the record should have fixed types whatever numeric type the detail uses; the settled text does not pass through them.

A test should pin down the two examples above at the quarter, half and end points, including the label on each side of the level change. It should also check that an acknowledgement draws in one call, that a falling value draws in one call, that reaching the top level ends in "Full" with a slider of 1 and never shows a count beside the top level's label, and that a second gain in mid-run continues from the shown fraction. A check in the running game should confirm that 0.8 seconds feels right.

@@ -2,7 +2,7 @@
  * Controls the baby home screen. Each time the view opens, it requests baby info and the badge in
  * use. The info acknowledgement either shows the adopt panel or builds the baby avatar and fills
  * show state, gender, experience and name. Later events refresh parts of the screen or send a hide
- * request.
+ * request. Experience gained while the screen is open runs up on the bar instead of jumping.
  */
 using UnityEngine;
 /// <summary>
@@ -10,6 +10,29 @@
 /// </summary>
 public class BabyHallControl : BaseViewControl<BabyHallView>
 {
+    // One state of the experience bar: slider is the filled fraction of the level.
+    private struct ExpBar
+    {
+        public int level;
+        public int maxExp;
+        public float slider;
+        public bool full;
+    }
+
+    // Seconds a gain takes to run up, however large it is.
+    private const float EXP_SWEEP_TIME = 0.8f;
+
+    // The bar as last drawn; only meaningful while m_ExpDrawn is true.
+    private ExpBar m_ShownBar;
+    private bool m_ExpDrawn = false;
+
+    // The running sweep. Its length is counted in whole bars, so it can exceed 1 on a level up.
+    private ExpBar m_SweepFrom;
+    private ExpBar m_SweepTo;
+    private float m_SweepLength = 0f;
+    private float m_SweepStartTime = 0f;
+    private bool m_ExpSweeping = false;
+
     #region Override
     protected override void OnInit()
     {
@@ -38,6 +61,9 @@
     {
         if (acn != null)
         {
+            // The bar of an earlier opening is no starting point for a sweep.
+            ForgetExpBar();
+
             // Sent on every open; the reply arrives as BABY_MSG_BABYINFO_ACK and is handled by
             // OnBabyInfoAck.
             UserMessage.BabyInfoReq ();
@@ -51,10 +77,15 @@
 
     protected override void OnUpdate()
     {
+        if (acn != null && m_ExpSweeping)
+        {
+            StepExpSweep();
+        }
     }
 
     public override void Reset()
     {
+        ForgetExpBar();
     }
     #endregion
 
@@ -75,9 +106,9 @@
                 acn.CreatePlayer();
                 acn.RefreshBabyShow(babyDetail.M_IsShow);
                 acn.RefreshBabyGender(babyDetail.M_Gender);
-                // Called with no arguments; the method reads everything it needs from the stored
-                // baby detail.
-                RefreshBabyExp();
+                // Drawn at once, without a sweep; the method reads everything it needs from the
+                // stored baby detail.
+                ShowBabyExp();
 
                 string nickName = string.IsNullOrEmpty(babyDetail.M_NickName) ? UserMgr.getInstance.languageReader[LanguageKey.BABYNAME_ORIGINAL] : babyDetail.M_NickName;
                 acn.RefreshBabyName(nickName);
@@ -113,17 +144,90 @@
 
     private void RefreshBabyExp(params object[] objs)
     {
+        ExpBar target = ReadExpBar();
+        float length = target.slider - m_ShownBar.slider;
+
+        // A level up fills the rest of the old level and then the new one from empty. Full level
+        // has no count to run through, so there the sweep ends with the old level.
+        if (target.level > m_ShownBar.level)
+        {
+            length = 1f - m_ShownBar.slider + (target.full ? 0f : target.slider);
+        }
+
+        if (m_ExpDrawn && target.level >= m_ShownBar.level && length > 0f)
+        {
+            // Starts from the bar as shown, so a gain during a sweep continues from there.
+            m_SweepFrom = m_ShownBar;
+            m_SweepTo = target;
+            m_SweepLength = length;
+            m_SweepStartTime = Time.realtimeSinceStartup;
+            m_ExpSweeping = true;
+        }
+        else
+        {
+            ShowBabyExp();
+        }
+    }
+
+    private ExpBar ReadExpBar()
+    {
         BabyDetail babyDetail = DataShortcut.M_UserData.GetMyBabyDetail();
 
         // Full level is an exact match with babyMaxLevel. Otherwise the fraction uses float
-        // division because of the 1f factor; for example, 30 of 120 gives a slider of 0.25 and the
-        // text "30/120", where integer division would give 0. At full level the slider is 1 and
-        // the text is "Full".
-        bool fullLevel = babyDetail.M_Level == Singleton<GlobalManager>.instance.babyMaxLevel;
-
-        float levelSlider = fullLevel ? 1f : babyDetail.M_nExp * 1f / babyDetail.M_CurMaxExp;
-        string exp = fullLevel ? "Full" : babyDetail.M_nExp + "/" + babyDetail.M_CurMaxExp;
-        acn.RefreshBabyExp("Lv." + babyDetail.M_Level, exp, levelSlider);
+        // division because of the 1f factor; for example, 30 of 120 gives a slider of 0.25, where
+        // integer division would give 0. At full level the slider is 1.
+        ExpBar bar;
+        bar.level = (int)babyDetail.M_Level;
+        bar.maxExp = (int)babyDetail.M_CurMaxExp;
+        bar.full = babyDetail.M_Level == Singleton<GlobalManager>.instance.babyMaxLevel;
+        bar.slider = bar.full ? 1f : babyDetail.M_nExp * 1f / babyDetail.M_CurMaxExp;
+        return bar;
+    }
+
+    // Draws the stored values at once and ends any sweep.
+    private void ShowBabyExp()
+    {
+        BabyDetail babyDetail = DataShortcut.M_UserData.GetMyBabyDetail();
+        ExpBar bar = ReadExpBar();
+
+        string exp = bar.full ? "Full" : babyDetail.M_nExp + "/" + babyDetail.M_CurMaxExp;
+        acn.RefreshBabyExp("Lv." + babyDetail.M_Level, exp, bar.slider);
+
+        m_ShownBar = bar;
+        m_ExpDrawn = true;
+        m_ExpSweeping = false;
+    }
+
+    private void StepExpSweep()
+    {
+        float passed = (Time.realtimeSinceStartup - m_SweepStartTime) / EXP_SWEEP_TIME;
+        if (passed >= 1f)
+        {
+            ShowBabyExp();
+            return;
+        }
+
+        ExpBar bar = m_SweepFrom;
+        bar.slider += m_SweepLength * passed;
+
+        // Past the end of the old level, the remainder belongs to the new one. Levels in between
+        // are skipped, because their maximum experience is not known here.
+        if (m_SweepTo.level > m_SweepFrom.level && bar.slider > 1f)
+        {
+            float rest = bar.slider - 1f;
+            bar = m_SweepTo;
+            bar.slider = rest;
+        }
+
+        string exp = Mathf.RoundToInt(bar.slider * bar.maxExp) + "/" + bar.maxExp;
+        acn.RefreshBabyExp("Lv." + bar.level, exp, bar.slider);
+        m_ShownBar = bar;
+    }
+
+    private void ForgetExpBar()
+    {
+        m_ExpDrawn = false;
+        m_ExpSweeping = false;
     }
 
     private void OnShowBabyClick(params object[] objs)
